When several handlers veto the same adding, removing, moving, installing or uninstalling event, only the last veto survives: each call to Cancel overwrites the exception left by the one before it. The user then fixes one obstacle, tries again and runs into the next, which was already known the first time.

Code that raises these events should be able to see every reason given, in the order it was given, and to get one exception that covers them all. CancelException must keep its present meaning, because existing code throws it directly.

The "-ing" argument types all inherit their veto from CancelEventArgs, and that class has room for exactly one reason. Cancel rejects null and then assigns its argument to CancelException, so a second call silently discards whatever the first one stored. The property's own comment says so. One args object travels through every subscriber of an event, so two independent objections are an ordinary situation, not a misuse.

Take a source that is about to be removed, with two subscribers. The first calls Cancel with an InvalidOperationException saying "model in use", the second with an UnauthorizedAccessException saying "read only". Under the present lines CancelException ends up as the UnauthorizedAccessException, and nothing on the object records that "model in use" was ever raised. I want the raising side to find both, in that order.

The obvious shortcut would be to turn CancelException itself into an aggregate once a second veto arrives. I reject that. The repository code checks the property for null and throws it, and something further up probably catches specific exception types. If the type changed depending on how many handlers objected, such a catch would stop matching. Keeping the first exception instead of the last would also alter what is thrown today. So CancelException goes on holding the latest exception, and the full record sits beside it.

The record is a private list to which Cancel appends after its null check, exposed through a read-only CancelExceptions property. I use ReadOnlyCollection rather than handing out the list, because Cancel should stay the only way to add a reason; a subscriber must not be able to clear the objections of another one. It lives in the base class, so every argument type deriving from it gains the record without its constructor changing. The list types need two more namespaces from the standard library.

A list alone leaves each raiser to decide how to turn several exceptions into one throw, and those decisions would soon drift apart. I therefore add GetCombinedCancelException. With no veto it returns null, so the familiar null check works on its result too. With one veto it returns that very exception, not a wrapper, so a single objection looks the same as it does through CancelException. Only with two or more does it build an AggregateException with a short message and the reasons as inner exceptions. In the example above that gives an aggregate whose first inner exception is "model in use" and whose second is "read only". It is a method and not a property because the aggregate is a new object on each call.

Some edges deserve a decision. If the same exception instance is passed twice, it is recorded twice: the list mirrors the calls, and its last entry always matches CancelException. A null argument still throws before anything is stored, so neither the property nor the list changes. The read-only view follows the underlying list, which means a handler that enumerates it and calls Cancel inside that loop gets the usual InvalidOperationException for a modified collection. I accept that, since reading the reasons is mainly the raiser's business once all handlers have run. The aggregate copies its inner exceptions, so a later veto does not alter one already created.

Two comments become incomplete and have to follow: the overview at the top, which says the exception is kept in CancelException, and the property's summary, which describes the replacement without saying where earlier exceptions go. The repository keeps throwing CancelException and so still reports only the latest reason until it moves to the combined exception; that is a separate step, as it changes what its callers catch.

Tests should pin down the counts zero, one and two. With no call, CancelException and the combined exception are null and the list is empty. With one, all three lead to the same instance. With two, CancelException is the second, the list holds both in call order, and the aggregate carries them in that order. A further case should confirm that Cancel with null throws ArgumentNullException and leaves earlier reasons untouched.

@@ -1,12 +1,15 @@
 /*
  * Event argument types for the events declared by IOpcUaInformationModelRepository. Types derived
  * from CancelEventArgs serve the "-ing" events (adding, removing, moving, installing,
- * uninstalling). A handler of those events calls Cancel with an exception, which is kept in
- * CancelException. The other types serve the completed events and carry the source, plus a model,
- * an identification or a new index. Every constructor rejects null references with
- * ArgumentNullException, while index values are stored as passed.
+ * uninstalling). A handler of those events calls Cancel with an exception. CancelException holds
+ * the latest one, and CancelExceptions holds all of them in call order. The other types serve the
+ * completed events and carry the source, plus a model, an identification or a new index. Every
+ * constructor rejects null references with ArgumentNullException, while index values are stored
+ * as passed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PELTELOR.ElreVia.Core.Components;
 
 namespace ELREVIA.OpcUaInformationModelRepository
@@ -14,18 +17,43 @@
 	[ReleasedClass]
 	public abstract class CancelEventArgs : System.EventArgs
 	{
+		private readonly List<System.Exception> _cancelExceptions = new List<System.Exception>();
+
 		/// <summary>
 		/// Stays null until a handler calls Cancel; a second call replaces the exception stored by
-		/// an earlier one.
+		/// an earlier one. The replaced exceptions remain available in CancelExceptions.
 		/// </summary>
 		public System.Exception CancelException { get; private set; }
+
+		/// <summary>
+		/// The exceptions of all calls to Cancel, in call order. Empty until a handler calls
+		/// Cancel; the last entry is always CancelException.
+		/// </summary>
+		public ReadOnlyCollection<System.Exception> CancelExceptions
+		{
+			get { return _cancelExceptions.AsReadOnly(); }
+		}
 
 		public void Cancel(System.Exception ex)
 		{
 			// Rejecting null means a call to Cancel always leaves CancelException non-null.
 			if (ex == null)
 				throw new System.ArgumentNullException("ex");
+			_cancelExceptions.Add(ex);
 			this.CancelException = ex;
+		}
+
+		/// <summary>
+		/// Returns one exception that covers every call to Cancel: null if there was none, the
+		/// exception itself if there was one, otherwise an AggregateException with all of them in
+		/// call order.
+		/// </summary>
+		public System.Exception GetCombinedCancelException()
+		{
+			// A single reason is not wrapped, so that callers can still catch it by its own type.
+			if (_cancelExceptions.Count < 2)
+				return this.CancelException;
+			return new System.AggregateException("The operation was cancelled for several reasons.", _cancelExceptions);
 		}
 
 		/// <summary>
